The messages screen repeats itself where it should say things once. Resuming and reloading each carry the same steps for starting over from page one, and the calls that switch to the no-data view or put the list in its no-data state are spelled out again in every branch that needs them. A change to any of these has to be made in several places, and a missed one leaves the screen inconsistent. Each of these should have a single definition, and the empty-page check should read more simply. What the student sees, and when requests are sent, must not change.

I start with the two overrides at the bottom of the class. BRIMEVELFragmentResume and ReloadData each call their base method, then set Page to 1, set IsAllDataLoaded to false and start InitRequestsAsync without waiting for it. Apart from the base call the bodies are identical, down to the comment. The rule for starting over is therefore written twice, and if another piece of paging state ever has to be reset, both copies must be found and kept in step.

The second repetition is in how the screen switches state. The call with noDataForm, progressBar and hasData: true appears in three branches: when access is refused, when the body parses to null, and when an empty page arrives while the list is empty. The call with messagesRecycler, progressBar and hasData: false appears in four: the early online check, the clearing step before a fresh load, the offline response, and GotToOffLineMode. Each site has to get three arguments right, and the two forms look alike while meaning quite different things.

I want one private method for each of these three ideas. LoadFirstPage holds the two assignments and the request, ShowNoDataForm holds the first view call, and HideMessages holds the second. They take no parameters, because every site passes exactly the same values today. A call site then states its intent, and the arguments are written in one place.

I consider a single helper with a flag for both view calls and decide against it. Utils.ShowHideViewWithAnimation already is that general method, so a wrapper that still takes a view and a boolean would only move the same choice back to the caller. Nor do I want to touch the utility itself: it probably serves other screens, and nothing about its behaviour is the problem here.

I also look at merging the null branch with the empty-page branch, since both end in the no-data view. They are not the same case. The null branch returns at once and, as its comment says, leaves the list as it is, whereas the empty-page branch only shows the view when listMessages has no items. Joining them would change the result for a null body that arrives when messages are already loaded, so they share the view call and keep their separate conditions.

The empty-page branch does have one needless level. It is an else whose only content is an if on listMessages.Count == 0, and that is exactly an else if. With an empty page and an empty list, the present lines enter the else, find a count of 0 and show the no-data view; the flattened form does the same. With an empty page and 20 messages already held, the present lines enter the else and do nothing, and the new condition is simply false, so again nothing happens.

For the reload path, suppose Page is 3 and IsAllDataLoaded is true when the fragment resumes. Today the base method runs, the fields become 1 and false, and the request starts. With LoadFirstPage the base method still runs first, the fields take the same values in the same order, and the same request starts after them. ReloadData gives the same outcome from the same starting point. Both assignments have to stay ahead of the request, because an async method runs synchronously up to its first real wait and may read Page straight away.

Some behaviour stays deliberately untouched. The request is still fire-and-forget, so an exception inside the task is not observed by the overrides, and I say so in a comment on the helper since that is now where the decision lives. A resume that lands while another request is running is not coordinated in these lines, and it will not be afterwards either. Handling that would be a change of behaviour and deserves its own work.

Nothing outside the class should need to follow. GotToOffLineMode, ReloadData and BRIMEVELFragmentResume keep their names and signatures, and the new methods are private. The base fragment creates this one with a parameterless constructor, which is not affected. In GotToOffLineMode the pending requests are still cancelled before the view is switched, and in the offline response the toast still follows the view call.

A test, if the fragment can be driven with a stubbed client, should pin the points where a slip would be easy. Resume and reload should each send exactly one request for page 1 from a state with a later page and the all-loaded flag set. An empty page should show the no-data view with an empty list and leave a list of 20 alone. The refused-access and null-body branches should show the no-data view, and the offline paths should pass hasData: false for the recycler. Since that needs Android views, a manual pass through the same cases is probably the practical check.

@@ -119,7 +119,7 @@
             if (!result.Success)
             {
                 Utils.ShowAlert(Activity, Resources.GetString(Resource.String.Error), result.Message, InteractiveAlertStyle.Error, null);
-                Utils.ShowHideViewWithAnimation(noDataForm, progressBar, hasData: true);
+                ShowNoDataForm();
                 return;
             }
 
@@ -127,7 +127,7 @@
             // نمایش فرم
             if (!Utils.IsOnline(Context))
             {
-                Utils.ShowHideViewWithAnimation(messagesRecycler, progressBar, hasData: false);
+                HideMessages();
                 return;
             }
 
@@ -140,7 +140,7 @@
                 noDataForm.Alpha = 0;
                 progressBar.Alpha = 1;
                 progressBar.Visibility = ViewStates.Visible;
-                Utils.ShowHideViewWithAnimation(messagesRecycler, progressBar, hasData: false);
+                HideMessages();
             }
 
             string path;
@@ -162,7 +162,7 @@
                 // A JSON body of "null" leaves the list as is and shows the no-data view.
                 if (tmpMessages == null)
                 {
-                    Utils.ShowHideViewWithAnimation(noDataForm, progressBar, hasData: true);
+                    ShowNoDataForm();
                     return;
                 }
 
@@ -203,18 +203,15 @@
                         InitViews();
                     }
                 }
-                else
+                else if (listMessages.Count == 0)
                 {
                     // عدم وجود اطلاعات
-                    if (listMessages.Count == 0)
-                    {
-                        Utils.ShowHideViewWithAnimation(noDataForm, progressBar, hasData: true);
-                    }
+                    ShowNoDataForm();
                 }
             }
             else if (!response.Online)
             {
-                Utils.ShowHideViewWithAnimation(messagesRecycler, progressBar, hasData: false);
+                HideMessages();
                 Utils.ToastShow(Context, Resource.String.NotInternet, toastLong: true);
             }
             else
@@ -299,7 +296,7 @@
             BrimevelApp.Instance.CancelPendingRequests();
 
             // نمایش فرم
-            Utils.ShowHideViewWithAnimation(messagesRecycler, progressBar, hasData: false);
+            HideMessages();
         }
 
         #endregion
@@ -310,22 +307,43 @@
         public override void BRIMEVELFragmentResume()
         {
             base.BRIMEVELFragmentResume();
+            LoadFirstPage();
+        }
+
+
+        public override void ReloadData()
+        {
+            base.ReloadData();
+            LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Resets the paging state and requests the messages again from page 1.
+        /// </summary>
+        private void LoadFirstPage()
+        {
             // بارگیری پیام جدید همیشه از پایین لیست
             Page = 1;
             IsAllDataLoaded = false;
 
+            // Fire-and-forget; exceptions from the task are not observed here.
             InitRequestsAsync().GetAwaiter();
         }
 
-
-        public override void ReloadData()
-        {
-            base.ReloadData();
-            // بارگیری پیام جدید همیشه از پایین لیست
-            Page = 1;
-            IsAllDataLoaded = false;
-
-            InitRequestsAsync().GetAwaiter();
+        /// <summary>
+        /// Switches from the progress bar to the no-data view.
+        /// </summary>
+        private void ShowNoDataForm()
+        {
+            Utils.ShowHideViewWithAnimation(noDataForm, progressBar, hasData: true);
+        }
+
+        /// <summary>
+        /// Puts the message list in its state without data.
+        /// </summary>
+        private void HideMessages()
+        {
+            Utils.ShowHideViewWithAnimation(messagesRecycler, progressBar, hasData: false);
         }
 
         #endregion
